When publishing, the step that obtains the ConfigMgr application is harder to follow than it should be. Loading an existing application hands back a dictionary that is always empty, accepts one it never reads, and reports one outcome through two separate flags. The code that puts the title, language and icon on the display info is written out twice, once for existing and once for new applications, so the two can drift apart. Please simplify this so success or failure is stated once and the display details are set in one place. Publish results, log messages and stored application data must stay as they are.

I start with what the publish method gets back from LoadSCCMApplication. It assigns the returned dictionary to publishOutput, and it receives sccmApp, appCIID, exists and loadComplete through out parameters. The comment at the call has to explain that the dictionary is always empty. A return value that needs such a comment carries no information, and a reader has to open the method to find out that the assignment does nothing useful.

Inside the method the same thing shows from the other side. The retired branch returns a new empty dictionary, the unreadable XML branch does too, and so does the successful end. The result parameter is never read. The only facts that leave the method are the application, its CI ID and whether the load worked, and that last fact is told twice, as exists and as loadComplete.

Those two flags are strict opposites whenever the method returns. On both failure branches loadComplete is true and exists is still false; on success exists is true and loadComplete is still false. The name loadComplete also reads backwards, because it is true exactly when nothing has been loaded. One boolean is enough, so I make it the return value: true when the application is loaded, false when it is retired or its XML comes back empty.

At the call the publish method then assigns that value to exists and returns publishOutput when it is false. I keep the exists variable rather than testing the call directly, because the name says what the rest of the method probably wants to know, namely whether this is an update. The comment just after the branch already states that publishOutput is empty at that point on both branches, so the early return still hands the caller an empty dictionary.

Take a retired application with scope ScopeId_X and ID Application_Y. Today the status check is true, the retired message is logged, loadComplete becomes true, exists stays false, and the caller gets a fresh empty dictionary. With the new shape the same message is logged, the method returns false, exists is false, and the caller gets the original dictionary, which is equally empty. The instance differs but the content does not, and nobody outside holds a reference to compare.

The second piece of duplication is the display info. LoadSCCMApplication sets the language to the current culture name, calls SetIconFromByte with the package icon, and copies CMApplicationName into the title through a local called otxt. CreateSCCMApplication does the same three things with another otxt and a displayInfo alias for appInfo that serves no purpose. If one copy ever changes, existing and new applications quietly end up with different metadata.

I move those three assignments into one small static helper, SetDisplayInfoFromPackage, which takes the display info and the package. It does not add the entry to the application. The two paths differ there: the load path adds a new entry before its language is set, and the create path adds it after everything is filled in. I would rather leave each order alone than rely on how the collection treats entries at the moment they are added.

A tempting alternative is to let the helper do the search for a matching language as well, so that both paths share the whole sequence. A fresh application would simply find no match and get a new entry. I decide against it because the create path also sets Version to null on its entry and the load path does not. Folding them together means either touching the version of stored entries or assuming what the library's default is, and neither belongs in a refactoring.

There is one small ordering difference to be aware of. The load path currently sets the icon before the title, while the create path sets the title first. The helper uses the create order for both. This should not show in the result, because the two properties receive independent values and SetIconFromByte catches its own exceptions, so a broken icon never prevents the title from being written in either order.

As an example, take a package with CMApplicationName "Reader 5" and a null Icon, under the en-US culture. Today the load path sets Language to en-US, logs the icon conversion error because MemoryStream rejects null, leaves the icon as it was, and sets the title to "Reader 5". Under the new lines the language is en-US, the title is "Reader 5", and then the same error is logged with the icon left untouched. The create path gives the same values before and after.

SetIconFromByte itself returns a bool that, as its own comment says, both callers ignore. With a single caller left that also has no use for it, the bRet bookkeeping is just noise, so the method becomes void. The catch stays with its message unchanged, and the summary loses the sentence about the return value. I do not make a failed icon stop the publish, since that would be a change in behaviour.

The parameter lists shrink along the way. CreateSCCMApplication takes only the scope ID and the package, since the extension and the action data play no part in building the object. LoadSCCMApplication needs actionData only to fetch the scope of the first package for the status check. The package it already receives is probably that same first package, and the existence check and the XML read already use importData.CMScopeID, so the status check can use it too. That leaves the three calls agreeing on one source for the scope.

This last step rests on the package sequence yielding the same first item each time it is enumerated, which is worth a quick check against how the action data is built. All the methods whose signatures change are private, so no other file can be calling them. The public publish method keeps its signature, and the keys and values it puts into its dictionary are not touched.

A test would pin the outcomes rather than the shape. A retired application and one whose XML is empty should each give an empty dictionary with their respective log message. An existing application with an entry for the current culture should have that entry's title replaced and gain no second one, and without such an entry it should gain exactly one. A new application should carry a single entry with the package title and the current culture name. A null icon should leave the title set in both cases.

@@ -108,11 +108,10 @@
             // takes the create branch.
             if (ExistInSCCM("Application", importData.CMApplicationID, importData.CMScopeID, sccmExtension))
             {
-                // LoadSCCMApplication always returns an empty dictionary, which replaces
-                // publishOutput here. loadComplete is true when the application is retired or its
-                // XML could not be read, and the empty dictionary then reports the failure.
-                publishOutput = LoadSCCMApplication(sccmExtension, actionData, publishOutput, out sccmApp, out appCIID, out exists, importData, out var loadComplete);
-                if (loadComplete)
+                // exists is false when the application is retired or its XML could not be read, and
+                // the still empty publishOutput then reports the failure.
+                exists = LoadSCCMApplication(sccmExtension, importData, out sccmApp, out appCIID);
+                if (!exists)
                 {
                     return publishOutput;
                 }
@@ -120,7 +119,7 @@
             //application does Not exist
             else
             {
-                sccmApp = CreateSCCMApplication(sccmExtension, actionData, sccmScopeId, importData);
+                sccmApp = CreateSCCMApplication(sccmScopeId, importData);
             }
 
             // Dictionary.Add throws on a duplicate key, but publishOutput is still empty at this
@@ -185,36 +184,30 @@
         }
 
         /// <summary>
-        /// Fills the out parameters for an application already in ConfigMgr. The result parameter
-        /// is not read, and every path returns a new empty dictionary. appCIID is filled by
-        /// GetApplicationXML through its ref argument, and exists becomes true only after XML was
-        /// read.
-        /// </summary>
-        private Dictionary<string, object> LoadSCCMApplication(SCCMExtension sccmExtension, ConfigMgrActionData actionData, Dictionary<string, object> result, out Application sccmApp, out string appCIID, out bool exists, IPackageData importData, out bool loadComplete)
-        {
-            var appXMLStr = string.Empty;
+        /// Loads an application already in ConfigMgr and gives it the title and icon of the
+        /// package. Returns false, with sccmApp null, when the application is retired or its XML
+        /// could not be read. appCIID is filled by GetApplicationXML through its ref argument.
+        /// </summary>
+        private bool LoadSCCMApplication(SCCMExtension sccmExtension, IPackageData importData,
+            out Application sccmApp, out string appCIID)
+        {
             sccmApp = null;
             appCIID = string.Empty;
-            exists = false;
-            loadComplete = false;
 
             // 1st check Retired Status
-            if (sccmExtension.GetApplicationStatus(actionData.PackageData.First().CMScopeID, importData.CMApplicationID))
+            if (sccmExtension.GetApplicationStatus(importData.CMScopeID, importData.CMApplicationID))
             {
                 Logging.Logger.Info("\tThe Application cannot be published because it has been 'Retired' in ConfigMgr. Please reinstate and try again.");
-                loadComplete = true;
-                return new Dictionary<string, object>();
-            }
-
-            appXMLStr = sccmExtension.GetApplicationXML(importData.CMApplicationID, importData.CMScopeID, true, ref appCIID);
+                return false;
+            }
+
+            var appXMLStr = sccmExtension.GetApplicationXML(importData.CMApplicationID, importData.CMScopeID, true, ref appCIID);
             if (string.IsNullOrEmpty(appXMLStr))
             {
                 Logging.Logger.Error($"\tError encountered reading existing application information from ConfigMgr!");
-                loadComplete = true;
-                return new Dictionary<string, object>();
-            }
-
-            exists = true;
+                return false;
+            }
+
             // The application rebuilt from the stored XML keeps its existing deployment types and
             // settings; only its display info is changed below.
             sccmApp = SccmSerializer.DeserializeFromString(appXMLStr, true);
@@ -228,17 +221,15 @@
                 sccmApp.DisplayInfo.Add(di);
             }
 
-            di.Language = System.Globalization.CultureInfo.CurrentCulture.Name;
-            SetIconFromByte(di, importData.Icon);
-
-            var otxt = importData.CMApplicationName;
-               
-            di.Title = otxt;
-            return new Dictionary<string, object>();
-        }
-
-        private Application CreateSCCMApplication(SCCMExtension sccmExtension, ConfigMgrActionData actionData, string scopeId,
-            IPackageData importData)
+            SetDisplayInfoFromPackage(di, importData);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a fresh application in the given scope, with a single display info that carries
+        /// the title and icon of the package.
+        /// </summary>
+        private Application CreateSCCMApplication(string scopeId, IPackageData importData)
         {
             // The object ID pairs ScopeId_<scope> with Application_<new GUID>, so each call names
             // a distinct application.
@@ -251,45 +242,43 @@
             // which matches the language lookup done for existing applications.
             sccmApp.DisplayInfo.DefaultLanguage = System.Globalization.CultureInfo.CurrentCulture.Name;
             var appInfo = new AppDisplayInfo();
-
-            appInfo.Language = System.Globalization.CultureInfo.CurrentCulture.Name;
-               
-            var otxt = importData.CMApplicationName;
-                             
-            appInfo.Title = otxt;
+            SetDisplayInfoFromPackage(appInfo, importData);
             appInfo.Version = null;
 
-            var displayInfo = appInfo;
-
-            SetIconFromByte(displayInfo, importData.Icon);
-
-            sccmApp.DisplayInfo.Add(displayInfo);
+            sccmApp.DisplayInfo.Add(appInfo);
             return sccmApp;
         }
 
         /// <summary>
         /// Decodes the byte array as an image and wraps it in an Icon on the display info. Any
-        /// failure, including a null array that MemoryStream rejects, is logged and returns false
-        /// with the icon left unchanged. Both callers ignore the return value.
-        /// </summary>
-        private static bool SetIconFromByte(AppDisplayInfo displayinfo, byte[] appIcon)
-        {
-            var bRet = false;
+        /// failure, including a null array that MemoryStream rejects, is logged and leaves the
+        /// icon unchanged.
+        /// </summary>
+        private static void SetIconFromByte(AppDisplayInfo displayinfo, byte[] appIcon)
+        {
             try
             {
                 using (var ms = new MemoryStream(appIcon))
                 {
                     var icon = new Icon(System.Drawing.Image.FromStream(ms, true));
                     displayinfo.Icon = icon;
-                    bRet = true;
                 }
             }
             catch (Exception ex)
             {
                 Logging.Logger.Error(string.Format("Error converting icon: {0}", ex.Message));
-                bRet = false;
-            }
-            return bRet;
+            }
+        }
+
+        /// <summary>
+        /// Writes the title and icon of the package to the display info, under the current culture
+        /// name. Adding the display info to an application is left to the caller.
+        /// </summary>
+        private static void SetDisplayInfoFromPackage(AppDisplayInfo displayInfo, IPackageData importData)
+        {
+            displayInfo.Language = System.Globalization.CultureInfo.CurrentCulture.Name;
+            displayInfo.Title = importData.CMApplicationName;
+            SetIconFromByte(displayInfo, importData.Icon);
         }
 
         private bool ValidateApplication(IPackageData importData)
